The recipient selection screen holds on to answers for names it no longer has. If the payment tree name, provider name or provider service name changes after the first read, the old tree, service, point of service and currency list stay in place, and a directly assigned service leaves the previous one's point and currencies behind. Everything shown should follow the latest value. A new tree drops the chosen recipient, and a new service drops the chosen currency. A failed currency reload empties the recipient point. Repeating the same value keeps all choices. A missing service name means no service, not a failure.

The view model is driven by three names: LegalPaymentTreeName, ProviderSystemName and ProviderServiceSystemName. Today their setters only store the string. Everything derived from them is looked up on first read and kept, and the header comment says so outright: the names need to be set before the first read, and later changes do not rebuild cached values. That is an ordering rule that nothing in the setters enforces, and breaking it gives no error, only wrong data.

The bad case is a quiet one. Take ProviderSystemName "A" and ProviderServiceSystemName "S1", with Service already read, so the service S1 of provider A is held. Assigning "B" and "S2" changes both strings, but Service still returns S1 of A, because the search runs only while objService is null. PointOfService was resolved from S1, and the currencies were loaded for S1. The user would then be paying through a service that the names no longer describe.

The Service setter has the same hole from another side. It stores the value and raises one notification. PointOfService is resolved only while objPoint is null, so once it has been resolved it stays with the earlier service, whatever is assigned afterwards. The currency list takes the service, the point of service and the recipient point as its inputs, so it is out of step as well.

I want the dependency to live where the inputs change. Each name setter compares the new value with the stored one, and only a real difference resets what was derived from it. The comparison matters: the activity assigns the provider names from its own values, and if it assigns the same ones again, the user's recipient and currency should not vanish. It is a plain string comparison, so a name that differs only in case does count as a change; that costs a repeat lookup and the chosen currency, which I accept.

The obvious alternative is to stop keeping these values and look them up on every read. I reject that because bindings and validation probably read these properties often, and both the service collection and the point of service look like real lookups. It would not solve the currency list either, since that is loaded by a method call and not by a getter. Clearing the kept values at the moment of change keeps the present cost and fixes the staleness.

For the tree, the reset first clears the selected recipient, if there is one. An item chosen from the old tree means nothing in the new one, and assigning null runs the existing cascade through KindOfPayment and RecipientPoint, so the currencies are cleared along the same path as any other change of selection. Then the menu and the tree are dropped and both are announced, so a bound view reads them again under the new name. I announce them even if no tree was found before, because a view that read null under an empty name should get a second chance.

For the provider side there are two levels. The collection is built from ProviderSystemName, Department and the debit direction, so only a change of provider has to discard it. A change of ProviderServiceSystemName needs a new search in the same collection, and the collection itself can stay. Both cases then meet in one ReplaceService method, which the Service setter also uses when it receives a different object.

The order inside ReplaceService is deliberate. The service field is set first, then PointOfService is cleared through its own setter, then Service is announced. A listener that reacts to the PointOfService notification by reading it resolves the point from the new service, and a listener on Service cannot pick up the old point. The currencies come last, once both of their provider inputs are right.

The first assignment needs care. When the activity configures a fresh view model, neither the collection nor the service exists yet, so the provider setters store the name and do nothing more: no early lookup and no notification. That keeps start-up as it is now for those two names. I use the presence of the collection or the service as the sign that someone has already read the old answer.

The names also arrive one at a time, so there is a moment between them. With "A" and "S1" in place, assigning "B" leaves provider B paired with "S1". The search then most likely finds nothing and Service reads as null, so the currencies are cleared while the recipient point is kept; assigning "S2" searches again, and the currencies load for S2. If the service name is still null at that moment, the comment on the current search admits that a non-null name is required. I make a missing name mean no match. The check comes after Services.Count, so the collection is still built and the later assignment knows that it has something to refresh.

LoadCurrencies currently asks for Service before it looks at RecipientPoint. That means that merely clearing the recipient can trigger a provider lookup, which is awkward when the clearing happens inside a reset. I put the recipient point and its provider address first. The same three things must still exist before a list is loaded, so the outcome is unchanged; only a pointless service search disappears when there is no point to load for.

Reloading can fail, and it now happens inside plain property setters, where the code assigning a name hardly expects a currency load to throw. So ReloadCurrencies catches the failure and empties the recipient point, which also clears the list and the chosen currency without touching the service again. The user is left with an incomplete form and not a plausible but outdated one. When there is no recipient point, the method does nothing, since there is no list to refresh.

One rule needs stating: a service assigned directly gives way to a later change of either provider name. The most recent input wins, which is easier to reason about than remembering where the service came from. Department is also an input of the collection, but it has no setter among these names, and whether it can change during one phase still has to be checked; I leave it alone.

Tests should pin down four things. After Service has been read under "A" and "S1", switching to "B" and "S2" must give S2 of B, a point of service resolved again, no chosen currency and a freshly loaded list. Assigning the same three names again must leave the recipient and currency untouched. A new tree name must clear the recipient and announce both tree and menu. Assigning a different Service directly must refresh the point and the currencies, while assigning the same object only repeats its notification.

@@ -3,9 +3,11 @@
  * LegalPaymentTreeName, and that choice cascades through KindOfPayment into RecipientPoint, whose
  * setter reloads Currencies and clears Currency. Most lookups (tree, menu, provider services,
  * service, point of service, sum) are built lazily on first read and then cached.
- * LegalPaymentTreeName, ProviderSystemName and ProviderServiceSystemName therefore need to be set
- * before those properties are first read, and later changes to the names do not rebuild cached
- * values. OnValidate then checks currency, amount, service, kind of payment and recipient point.
+ * Changing LegalPaymentTreeName drops the cached tree and menu together with the selection made
+ * from them. Changing ProviderSystemName or ProviderServiceSystemName, or assigning another
+ * Service, drops the cached point of service and reloads the currencies for the current recipient
+ * point. Assigning the same value again keeps everything.
+ * OnValidate then checks currency, amount, service, kind of payment and recipient point.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -52,27 +54,51 @@
         public string LegalPaymentTreeName
         {
             get { return sLegalPaymentTreeName; }
-            set { sLegalPaymentTreeName = value;  }
+            set
+            {
+                // The same name keeps the tree found for it and the current selection.
+                if (sLegalPaymentTreeName != value)
+                {
+                    sLegalPaymentTreeName = value;
+                    ResetLegalPaymentRecipientTree();
+                }
+            }
         }
 
         public string ProviderSystemName
         {
             get { return sProviderSystemName; }
-            set { sProviderSystemName = value;  }
+            set
+            {
+                if (sProviderSystemName != value)
+                {
+                    sProviderSystemName = value;
+                    // The collection belongs to one provider system, so it is rebuilt as well.
+                    ResetProviderService(true);
+                }
+            }
         }
 
         public string ProviderServiceSystemName
         {
             get { return sProviderServiceSystemName; }
-            set { sProviderServiceSystemName = value;  }
+            set
+            {
+                if (sProviderServiceSystemName != value)
+                {
+                    sProviderServiceSystemName = value;
+                    // Only the search within the collection depends on this name.
+                    ResetProviderService(false);
+                }
+            }
         }
 
         public RActionedKindOfPaymentMenu LegalPaymentRecipientTree
         {
             get
             {
-                // Looked up only while the field is null: a found tree is kept even if
-                // LegalPaymentTreeName changes later, while a null result is retried on the next
+                // Looked up only while the field is null: a found tree is kept until
+                // LegalPaymentTreeName changes, while a null result is retried on the next
                 // read.
                 if (objLegalPaymentRecipientTree == null)
                 {
@@ -212,8 +238,8 @@
             {
                 if (objServices == null)
                 {
-                    // Built once for the provider system and department in the debit direction;
-                    // ProviderSystemName must be set before the first read.
+                    // Built for the provider system and department in the debit direction, and
+                    // kept until ProviderSystemName changes.
                     objServices = new RAnyServiceCollection(ProviderSystemName, Department, EnumDirection.Debit);                    
                 }
                 return objServices;
@@ -225,9 +251,11 @@
             get
             {
                 // Searched only while no service is cached and the collection is non-empty. IDs
-                // are compared case-insensitively through ToUpper, so ProviderServiceSystemName
-                // must be non-null here. With no match, the search repeats on every read.
-                if (objService == null && Services.Count > 0)
+                // are compared case-insensitively through ToUpper. A missing
+                // ProviderServiceSystemName matches nothing, which happens while the names are
+                // being assigned one after another. With no match, the search repeats on every
+                // read.
+                if (objService == null && Services.Count > 0 && ProviderServiceSystemName != null)
                 {
                     foreach (RAnyService service in Services)
                     {
@@ -242,8 +270,16 @@
             }
             set
             {
-                objService = value;
-                RaisePropertyChanged("Service");
+                // The same service only repeats the notification; another one also replaces
+                // everything that was derived from the previous service.
+                if (object.ReferenceEquals(objService, value))
+                {
+                    RaisePropertyChanged("Service");
+                }
+                else
+                {
+                    ReplaceService(value);
+                }
             }
         }
 
@@ -340,7 +376,7 @@
             get
             {
                 // Resolved from the department and the service on the first read after Service
-                // becomes available, then cached.
+                // becomes available, then cached until the service is replaced.
                 if (objPoint == null
                     && Service != null )
                 {
@@ -355,12 +391,73 @@
             }
         }
 
+        private void ResetLegalPaymentRecipientTree()
+        {
+            // An item of the old tree has no meaning in the new one. Clearing the selection also
+            // clears the kind of payment, the recipient point and the currencies.
+            if (SelectedLegalPaymentRecipient != null)
+            {
+                SelectedLegalPaymentRecipient = null;
+            }
+
+            // The menu is dropped before the tree is announced, so that no listener can read the
+            // old menu next to the new tree.
+            objLegalPaymentRecipientMenu = null;
+            LegalPaymentRecipientTree = null;
+            RaisePropertyChanged("LegalPaymentRecipientMenu");
+        }
+
+        private void ResetProviderService(bool rebuildServices)
+        {
+            // While neither the collection nor the service exists, nothing was derived from the
+            // old names, and the first read will use the new ones.
+            if (objServices != null || objService != null)
+            {
+                if (rebuildServices)
+                {
+                    objServices = null;
+                }
+
+                // Null makes the next read of Service search again by the current names.
+                ReplaceService(null);
+            }
+        }
+
+        private void ReplaceService(RAnyService service)
+        {
+            // The point of service is dropped before Service is announced, so that listeners
+            // never see the new service with the point of the previous one.
+            objService = service;
+            PointOfService = null;
+            RaisePropertyChanged("Service");
+            ReloadCurrencies();
+        }
+
+        private void ReloadCurrencies()
+        {
+            // Without a recipient point there is no list to refresh.
+            if (RecipientPoint != null)
+            {
+                try
+                {
+                    LoadCurrencies();
+                }
+                catch
+                {
+                    // A failed load empties the point together with the currencies, so the old
+                    // list is not left in place for the new service.
+                    RecipientPoint = null;
+                }
+            }
+        }
+
         private void LoadCurrencies()
         {
-            // Currencies are loaded only when the service, the recipient point and its provider
-            // address all exist. Otherwise both the list and the selection are cleared, which
-            // makes OnValidate report that no currency is chosen.
-            if (Service != null && RecipientPoint != null && RecipientPoint.ProviderAddress!=null)
+            // Currencies are loaded only when the recipient point, its provider address and the
+            // service all exist. Otherwise both the list and the selection are cleared, which
+            // makes OnValidate report that no currency is chosen. The service comes last, so
+            // clearing the recipient point does not start a service lookup.
+            if (RecipientPoint != null && RecipientPoint.ProviderAddress != null && Service != null)
             {
                 RProviderAnaliticalIndicationValueCollection anaCollection = null;
                 anaCollection =
